A caller of runWithTotalDifference cannot tell which period the returned totals cover, because a handler may rewrite both dates before the table is filled. Let callers read the start and end dates actually used from the list object, so totals can be labelled correctly.

The body of runWithTotalDifference passes _fromDate and _toDate to populateTempTableWithTotalDiffernce, stores the result in payCycleTmp and goes on to return it. Its own summary says that cus may rewrite both dates first. Those rewritten values live only in the method's parameters, so once the call ends the caller still holds the dates it asked for and has no sign that the fill used others.

I want the list object itself to carry the range, as two properties that anyone can read and only this class can set. Forms already keep an MPPaycycleEarningList in a field, so the period is at hand wherever the list is. Changing the parameters to hand the dates back would disturb the signature, and putting the dates on the returned buffer would depend on fields I would have to check for. This fill is also the one that works from a date range instead of the paycycleID field, so the properties belong to it alone and their names say so.

The moment of recording matters. I set both dates straight after the fill returns, so a fill that throws leaves the earlier range in place, and a cut handler can already read the new one. If cut replaces the result, the properties still describe the fill, not the replacement. Before any such fill they hold the default value of AxShared.Date. A subclass that replaces this entry without reaching this body would not record anything; that still has to be checked.

Take a request for 1 January to 31 March where cus moves the start to 1 February. Today the fill covers February and March while the caller knows only 1 January; afterwards the list reports 1 February and 31 March. With no handler it reports 1 January and 31 March. A test should pin down both cases, plus a throwing fill after a successful one, which must keep the first range.

@@ -399,6 +399,18 @@
         }
 
         /// <summary>
+        /// Start of the date range used by the last completed total-difference fill, after any
+        /// rewrite by cus; it has the default value until such a fill has completed.
+        /// </summary>
+        public AxShared.Date totalDifferenceFromDate { get; private set; }
+
+        /// <summary>
+        /// End of the date range used by the last completed total-difference fill, under the same
+        /// rules as totalDifferenceFromDate.
+        /// </summary>
+        public AxShared.Date totalDifferenceToDate { get; private set; }
+
+        /// <summary>
         /// Body of runWithTotalDifference; cus may rewrite both dates along with the other
         /// arguments, and cut may replace the result.
         /// </summary>
@@ -434,6 +446,10 @@
                 // Unlike the bodies of run and runWithDifference, this fill takes the date range
                 // instead of the paycycleID field.
                 this.payCycleTmp = this.populateTempTableWithTotalDiffernce(_fromDate, _toDate, this.payCycleTmp, _dimAttributeRecId, _showPayDimension, _showDimensionDetails, _reportInContractCurrency);
+                // The range is recorded only after the fill has returned, so a fill that throws
+                // leaves the previous range in place, and cut can already read the new one.
+                this.totalDifferenceFromDate = _fromDate;
+                this.totalDifferenceToDate = _toDate;
                 BraraTorTotalTmp return_value__ = this.payCycleTmp;
                 if (cut != null)
                 {
